The block escapeway marker always reports the same 30 by 10 bounding box, whatever it actually draws. On a rib thicker than the usual one the bar grows past that box, and for a vertical item on a rib the bar is turned upright while the box stays lying flat. Anything that relies on the box then works with the wrong area. Please have the bounding box follow the marker as drawn, in both thickness and direction. It should never get thinner than today's 10 units, so markers on thin ribs or off a rib stay easy to pick. The drawing itself must not change.

The marker has two descriptions of its own shape, and they disagree. OnRender computes a half-height from the rib and fills a yellow bar 30 wide and twice that half-height tall, sometimes under a 90 degree rotation. Perimeter returns a constant rectangle from -15, -5 with size 30 by 10. It looks at neither the rib nor the orientation, so it is right only for a flat marker on a rib of one particular thickness.

That thickness is 30.24 with a template Scale of 3.024 and an item scale of 1: half of it divided by both scales gives a half-height of about 5, so the bar is about 10 tall and fills the box. With a thickness of 60.48 the half-height becomes about 10 and the bar is painted from -10 to 10, yet the reported box still ends at -5 and 5. Half of the bar lies outside it. With the new rule the box for that rib is -15, -10 with size 30 by 20, the same area the yellow rectangle covers.

The orientation case is worse, because it goes wrong even at the usual thickness. For a vertical item in OnRib mode the drawing pushes a 90 degree RotateTransform about the origin, so the painted bar spans -5 to 5 across and -15 to 15 down. The box remains 30 wide and 10 tall, and the two share only the middle square. After the change the box for that item is -5, -15 with size 10 by 30. The bar is symmetric about the origin, so turning it amounts to swapping the axes and I need no matrix work.

The cause is that the facts needed for the box live as local calculations inside OnRender. I could copy the thickness formula and the orientation test into Perimeter, but then the two would have to be kept in step by hand. The drawing method already carries that burden internally: the same pair of conditions is written out once before the push and again before the pop, with a comment warning that they must stay identical. So I move the half-height and the turned test into two private properties and let both methods read them.

Inside OnRender I read the turned state once into a local and use it for both the push and the pop. That keeps the transform stack balanced by construction, since the second decision can no longer differ from the first, and the old warning shrinks to a short remark. The painted result stays the same: the condition is still a present RibItem, a Vertical orientation and OnRib mode, and the half-height is still 2.5 without a rib and the same division with one.

I do not let the box shrink along with the bar. Without a rib the bar is only 5 tall, while the box today is 10 tall, and that extra margin is probably useful when someone tries to pick the marker in the editor. Taking the larger of 5 and the drawn half-height keeps it. A rib of thickness 15.12 at item scale 1 draws a bar about 5 tall and still gets the 30 by 10 box, exactly as now. Only ribs that give a half-height above 5 enlarge it.

A template with no RibItem needs care, because the kernel modules bind this class to IRibItemTemplate, so instances probably exist before being attached to any item. In that state the turned test is false and the half-height falls back to 2.5, so Perimeter yields the same -15, -5, 30, 10 rectangle as before. The binding is unaffected, since construction does not change.

Two things outside this class still have to be checked. I assume the box is read in the same local coordinates the drawing uses; if some consumer already swaps the axes for vertical items, it would now swap them twice. Also, if a consumer keeps a box for a long time, it probably has to ask again when the rib thickness, item scale or orientation changes, which a constant never required.

The comment at the top of the file calls the bounding box fixed at 30 by 10, which stops being true. It should say that this is the smallest size, and that the box grows with the rib and turns with the bar. The worked example of 30.24 giving a half-height of 5 is still correct and moves along with the formula it explains.

Tests should pin the box for five situations: no item at all, a thin rib, the 30.24 rib, a 60.48 rib lying flat, and a vertical item in OnRib mode. The doubles should be compared with a small tolerance, since the divisions need not land exactly on 5 or 10. One more case is worth having: a vertical item whose mode is not OnRib must keep the flat box, because its bar is not rotated either.

@@ -1,6 +1,7 @@
 /*
  * Draws a block escapeway marker as a yellow bar with three black stripes, and gives the editor
- * its property switches, a fixed 30×10 bounding box, its type code, icon and localized name. The
+ * its property switches, a bounding box, its type code, icon and localized name. The bounding box
+ * is at least 30×10, grows with the rib thickness and turns together with the bar. The
  * bar is turned 90 degrees for vertical items placed on a rib, using the orientation that
  * RibItemProps stores. The marker is visible only while the emergency exit display mode is on.
  */
@@ -18,30 +19,17 @@
 			if (ctx == null) throw new ArgumentNullException(nameof(ctx));
 
 			// чтобы перегородка всегда была расположена горизонтально - переворачиваем
-			if (RibItem is { } ribItem)
+			// The state is read once: the Pop at the end relies on the same value, which keeps the
+			// drawing context's transform stack balanced.
+			var isTurned = IsBarTurned;
+			if (isTurned)
 			{
-				// The rotation is pushed only for vertical items in OnRib mode. The Pop at the end
-				// tests the same conditions, so the two checks must stay identical or the drawing
-				// context's transform stack is left unbalanced.
-				if (RibItemProps.Orientation(ribItem) == Orientations.Vertical)
-				{
-					if (ribItem.LocationMode == RibItemLocationModes.OnRib)
-					{
-						var rotate = new RotateTransform(90);
-						rotate.Freeze();
-						ctx.PushTransform(rotate);
-					}
-				}
+				var rotate = new RotateTransform(90);
+				rotate.Freeze();
+				ctx.PushTransform(rotate);
 			}
 
-			var h = 5.0 / 2;
-			if (RibItem?.Rib != null)
-			{
-				// The half-height follows the rib thickness in item units. A thickness of 30.24
-				// with Scale 3.024 and an item scale of 1 gives h = 5, a bar 10 high. Without a
-				// rib, h stays 2.5.
-				h = RibItem.Rib.Thickness / 2 / Scale / RibItem.Scale;
-			}
+			var h = BarHalfHeight;
 
 			ctx.DrawRectangle(Brushes.Yellow, null, new Rect(-15, -h, 30, 2 * h));
 			// The black stripes cover -12.5..-5, -2.5..5 and 7.5..15. Yellow shows through at
@@ -50,15 +38,9 @@
 			ctx.DrawRectangle(Brushes.Black, null, new Rect(-2.5, -h, 7.5, 2 * h));
 			ctx.DrawRectangle(Brushes.Black, null, new Rect(7.5, -h, 7.5, 2 * h));
 
-			if (RibItem is { } ribItem2)
+			if (isTurned)
 			{
-				if (RibItemProps.Orientation(ribItem2) == Orientations.Vertical)
-				{
-					if (ribItem2.LocationMode == RibItemLocationModes.OnRib)
-					{
-						ctx.Pop();
-					}
-				}
+				ctx.Pop();
 			}
 		}
 
@@ -72,7 +54,12 @@
 
 		public override Rect Perimeter()
 		{
-			return new Rect(-15, -5, 30, 10);
+			// The box covers the bar as drawn, but is never thinner than 10, so that a marker on a
+			// thin rib or without a rib stays easy to pick.
+			var h = Math.Max(5.0, BarHalfHeight);
+			return IsBarTurned
+				? new Rect(-h, -15, 2 * h, 30)
+				: new Rect(-15, -h, 30, 2 * h);
 		}
 
 		public override IRibItemTemplate Copy()
@@ -93,5 +80,18 @@
 		public override ImageSource IconSource => UIHelpers.CreateImageSource("pack://application:,,,/BRASAREX;component/Images/block_escapeway_16.png", UriKind.RelativeOrAbsolute);
 
 		public override double Scale => 3.024;
+
+		// The bar is turned by 90 degrees only for vertical items in OnRib mode.
+		private bool IsBarTurned =>
+			RibItem is { } ribItem
+			&& RibItemProps.Orientation(ribItem) == Orientations.Vertical
+			&& ribItem.LocationMode == RibItemLocationModes.OnRib;
+
+		// The half-height follows the rib thickness in item units. A thickness of 30.24 with
+		// Scale 3.024 and an item scale of 1 gives 5, a bar 10 high. Without a rib it is 2.5.
+		private double BarHalfHeight =>
+			RibItem?.Rib != null
+				? RibItem.Rib.Thickness / 2 / Scale / RibItem.Scale
+				: 5.0 / 2;
 	}
 }
